An encounter biome hands out its maps only as a list that mirrors the configured IDs, with the empty map filling every gap. An ID left blank and an ID whose map does not exist look the same there, so broken data goes unnoticed and every consumer must filter placeholders itself. A biome should offer just its real maps, each ID counted once, and the IDs that lead to no map. It should also say whether a given map or map ID belongs to it, and which maps it shares with another biome. The existing lists must keep their contents and order.

EncounterBiomeComponent has one job: to say which maps belong to an encounter biome. At the moment it does this through two parallel lists, MapsIDs and Maps. The header comment promises that Maps has exactly one entry per ID, in the same order, with MapGameData.Empty wherever an ID is Guid.Empty or does not resolve. That promise suits code that walks both lists by index, but it suits little else.

The weakness lies in what the placeholder hides. When GetGameDataObject yields something that is not a MapGameData, or yields nothing, the `as` cast leaves data null and the inner else branch adds MapGameData.Empty. According to the header, a Guid.Empty ID ends up as the same MapGameData.Empty. After that, the only way to learn that a configured ID is broken is to compare the two lists position by position. The one moment when the difference is known for certain is inside the loop, and the present code lets it go.

Take an example where MapsIDs is [A, Guid.Empty, B, A], A resolves and B does not. Today Maps becomes [A's data, Empty, Empty, A's data], with a count of 4. A consumer who wants the usable maps has to skip two placeholders and notice one repeat. With the new code Maps is exactly the same four entries, while ResolvedMaps is [A's data] and UnresolvedMapsIDs is [B]. The blank ID appears in neither new list, because a slot that was never filled in is not a reference to a missing map.

The simplest alternative is to drop the placeholders from Maps itself. I reject that because the index match with MapsIDs is a documented guarantee. EncounterBiomeGameData also passes Maps straight through, and so does the matching reference type, so shortening the list would change what their callers receive. Separate results cost a little memory and leave every present reader alone.

Another option is to compute the filtered views on demand from Maps and MapsIDs. That would mean comparing entries against MapGameData.Empty afterwards, which infers a fact the loop already knows directly. Filling the new collections in the same pass also guarantees that they describe the same resolution as Maps, and it needs no further calls to the provider.

Repeated IDs need a decision. Maps keeps the repeat, since it mirrors the input. For ResolvedMaps I want one entry per ID, so I use the return value of HashSet.Add on m_resolvedMapsIDs as the test, and the map is appended only when its ID is new. UnresolvedMapsIDs gets a plain Contains check before each Add. That is a linear search, but the list holds only broken IDs and should normally be empty, so a second set is not worth having.

Membership then becomes a short question. ContainsMap with a Guid looks in m_resolvedMapsIDs, and ContainsMap with a MapGameData looks in ResolvedMaps. Both answer only for maps that really exist, so Guid.Empty is never a member, and neither is an ID that failed to resolve. For the example above, ContainsMap(A) is true, while ContainsMap(B) and ContainsMap(Guid.Empty) are false. Searching Maps directly would give a misleading yes for MapGameData.Empty whenever the biome has a gap, and that is the mistake I want callers to stop risking.

GetSharedMaps builds on the same query. Two biomes that list the same map make it unclear which one governs encounters there, so it is useful to be able to ask for the overlap. The result follows the order of the biome being asked and is a fresh list, so the caller may change it freely. If one biome resolves A and C and the other resolves C and D, the result holds only C's map, and two biomes that merely have gaps in common share nothing. This relies on the provider returning the same object for the same ID, which is probably so but deserves a check.

Timing matters as well. A component can be asked before UpdateReferences has run, and the constructor body is empty today, so new list properties would start out null. I therefore create ResolvedMaps and UnresolvedMapsIDs in the constructor and initialise the set where it is declared. A fresh component then reports no maps and denies every membership question instead of throwing. The shared Empty instance goes through the same constructor and gets the same behaviour. I do not give Maps an initial value there, because that would alter what existing code sees before references are resolved.

UpdateReferences can also be called more than once. The present comment says that a new list replaces the old entries, and the new results have to follow the same rule. I assign new lists to the two public properties and clear the private set, all ahead of the MapsIDs null check. A null MapsIDs therefore leaves the new results empty too, just as it leaves Maps empty. The comment has to speak of all the results now, since it currently describes only one list.

The queries reflect the last call to UpdateReferences, not the current MapsIDs, and I state that in their comments. I leave a null argument to GetSharedMaps unguarded, since asking for the overlap with no biome is a caller's mistake. A null map passed to ContainsMap simply gives false, because null never enters ResolvedMaps.

A test should use a provider that knows A but not B and feed it the four IDs from the example. It should pin the four entries of Maps in order, the single entry in each new list, and the three membership answers. A second call to UpdateReferences with the same provider should give identical counts, which catches results that pile up. A third call, with a provider that now knows B, should move B from UnresolvedMapsIDs to ResolvedMaps. One more case should check that a component that has never been resolved answers false and has empty new lists.

@@ -3,6 +3,9 @@
  * UpdateReferences then builds Maps with exactly one entry per ID, in the same order, using
  * MapGameData.Empty where an ID is Guid.Empty or does not resolve to a MapGameData, so Maps[i]
  * always matches MapsIDs[i].
+ * The same pass sorts the IDs other than Guid.Empty into ResolvedMaps, the maps that really exist,
+ * and UnresolvedMapsIDs, the IDs that lead to no map. ContainsMap and GetSharedMaps answer from
+ * the resolved maps only, so a placeholder never counts as a member of the biome.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +17,15 @@
     {
         private static EncounterBiomeComponent s_empty;
 
+        // The IDs behind ResolvedMaps.
+        private readonly HashSet<Guid> m_resolvedMapsIDs = new HashSet<Guid>();
+
         public EncounterBiomeComponent()
             : base()
         {
-
+            // Membership can be asked for before UpdateReferences has run; nothing is a member then.
+            ResolvedMaps = new List<MapGameData>();
+            UnresolvedMapsIDs = new List<Guid>();
         }
 
         #region properties
@@ -45,13 +53,29 @@
         /// </summary>
         public List<Guid> MapsIDs { get; private set; }
 
+        /// <summary>
+        /// The maps that were found by the last UpdateReferences call, in the order of MapsIDs.
+        /// Holds no placeholders, and an ID that is listed more than once adds its map only once,
+        /// so the indices do not match MapsIDs.
+        /// </summary>
+        public List<MapGameData> ResolvedMaps { get; private set; }
+
+        /// <summary>
+        /// The IDs that led to no map in the last UpdateReferences call, each listed once.
+        /// Guid.Empty is a blank entry rather than a broken one and is left out.
+        /// </summary>
+        public List<Guid> UnresolvedMapsIDs { get; private set; }
+
         #endregion // properties
 
         public override void UpdateReferences(Onyx.IGameDataProvider gameDataManager)
         {
-            // A new list is made on each call, so calling UpdateReferences again replaces the
+            // All results start over on each call, so calling UpdateReferences again replaces the
             // entries rather than appending to them.
             Maps = new List<MapGameData>();
+            ResolvedMaps = new List<MapGameData>();
+            UnresolvedMapsIDs = new List<Guid>();
+            m_resolvedMapsIDs.Clear();
             if(MapsIDs != null)
             {
                 for(int i = 0; i < MapsIDs.Count; ++i)
@@ -64,10 +88,19 @@
                         if(data != null)
                         {
                             Maps.Add(data);
+                            // Add returns false for an ID that is listed a second time.
+                            if(m_resolvedMapsIDs.Add(MapsIDs[i]))
+                            {
+                                ResolvedMaps.Add(data);
+                            }
                         }
                         else
                         {
                             Maps.Add(MapGameData.Empty);
+                            if(!UnresolvedMapsIDs.Contains(MapsIDs[i]))
+                            {
+                                UnresolvedMapsIDs.Add(MapsIDs[i]);
+                            }
                         }
                     }
                     else
@@ -77,6 +110,40 @@
                 }
             }
         }
+
+        #region Map Membership
+        /// <summary>
+        /// True if this biome lists the ID and the last UpdateReferences call found its map.
+        /// </summary>
+        public bool ContainsMap(Guid mapID)
+        {
+            return m_resolvedMapsIDs.Contains(mapID);
+        }
+
+        /// <summary>
+        /// True if the map is one of ResolvedMaps as of the last UpdateReferences call.
+        /// </summary>
+        public bool ContainsMap(MapGameData map)
+        {
+            return ResolvedMaps.Contains(map);
+        }
+
+        /// <summary>
+        /// Returns a new list of the maps that belong to both biomes, in this biome's order.
+        /// </summary>
+        public List<MapGameData> GetSharedMaps(EncounterBiomeComponent other)
+        {
+            List<MapGameData> sharedMaps = new List<MapGameData>();
+            for(int i = 0; i < ResolvedMaps.Count; ++i)
+            {
+                if(other.ContainsMap(ResolvedMaps[i]))
+                {
+                    sharedMaps.Add(ResolvedMaps[i]);
+                }
+            }
+            return sharedMaps;
+        }
+        #endregion // Map Membership
 
         #region Init Empty Component
         /// <summary>
